When a screen switch also closes the old screen, OnScreenSwitchIn subscribers receive null as the previous screen name, although a screen was current. The same switch without closing the old screen reports it correctly. The event should always give the name of the screen that was current when the switch began, and null only if there was none, so listeners can tell where the player came from.

HandleSwitchInScreen raises OnScreenSwitchIn with s_newCurScreen as its first argument, and that argument is meant to be the previous screen. When switchOutOlder is true and the names differ, the method has already called HandleSwitchOutScreen by then, and its own comment says that this call nulls the current name. The event therefore reads the field after the value it wants has been erased. The comment records this as an example, but the outcome contradicts the parameter's purpose: the previous name goes missing in exactly the case where a previous screen was just left.

With "MainView" current, a call with "GolfPlay" and true gives subscribers (null, "GolfPlay") today. The same call with false gives ("MainView", "GolfPlay"). The flag should decide whether the old screen is hidden, not whether listeners learn its name. Once the name is taken at the top of the method, both calls deliver ("MainView", "GolfPlay"), and only the hiding of MainView differs.

I keep the name in a local and use it for the comparison, the switch-out call and the event. The alternative is to have HandleSwitchOutScreen leave the field alone, but that method is public and can be called without any new screen following, so forgetting the current screen there is probably relied upon. Moving the event ahead of the switch-out would also preserve the name, but it would announce the new screen before the old one has left and before the new one is activated. A local leaves that sequence as it is, and the field is still null while the event runs after a switch-out, so a subscriber reading the current name at that moment finds what it finds now.

Null keeps a clear meaning: no screen was current when the switch began. That covers the first switch after a reset, and also a caller that switches the old screen out in a separate step beforehand, because nothing remains to remember by then. Switching to the screen that is already current skips the switch-out, so "MainView" to "MainView" still reports that name twice. One narrow difference follows from reading the name early: if a listener or the new screen's activation starts another switch midway, the outer event now reports the screen from its own start rather than whatever the field holds by then. I think that is the right reading of "previous". Any subscriber that treats null as a sign that the old screen was closed still has to be checked.

Both comments that describe the event need to follow, since the worked example with null becomes false. A test should subscribe to OnScreenSwitchIn, make "MainView" current, switch to "GolfPlay" with true, and expect "MainView" as the first argument. It should repeat this with false and expect the same pair, and then check that a first switch with nothing current still delivers null.

@@ -697,8 +697,10 @@
 
     /// <summary>
     /// Each event starts with an empty delegate so it can be invoked without a null check, and
-    /// Reset restores that state. OnScreenSwitchIn receives the previous screen name, which may be
-    /// null, and then the new one.
+    /// Reset restores that state. OnScreenSwitchIn receives the name of the screen that was current
+    /// when the switch began, and then the new one. The first name is null only when no screen was
+    /// current at that point, as on the first switch, or when the old screen was already switched
+    /// out by a separate call.
     /// </summary>
     public static event System.Action<string, string> OnScreenSwitchIn = delegate { };
     public static event System.Action<string> OnScreenSwitchOut = delegate { };
@@ -869,19 +871,23 @@
     }
 
     /// <summary>
-    /// The order matters. The old screen switches out first. The new screen gets
-    /// SetContentBeforeEnable before it is activated. The event receives the previous name. Only
-    /// then does s_newCurScreen change, so CheckOverlays reads the new screen's config. Example:
-    /// with "MainView" current, calling with "GolfPlay" and true hides MainView and nulls the
-    /// current name, so the event gets (null, "GolfPlay"). With false it gets ("MainView",
-    /// "GolfPlay"), and MainView stays active.
+    /// The order matters. The previous name is remembered, then the old screen switches out. The
+    /// new screen gets SetContentBeforeEnable before it is activated. The event receives the
+    /// remembered name. Only then does s_newCurScreen take the new name, so CheckOverlays reads the
+    /// new screen's config. Example: with "MainView" current, calling with "GolfPlay" gives the
+    /// event ("MainView", "GolfPlay") whatever the flag is. With true MainView is hidden first,
+    /// and with false it stays active.
     /// </summary>
     public static void HandleSwitchInScreen(string screenName, bool switchOutOlder = false)
     {
+        // HandleSwitchOutScreen nulls s_newCurScreen, so the previous name is taken before it runs
+        // and stays available for the event below.
+        string previousScreen = s_newCurScreen;
+
         // 切换Screen的时候需要切换出另一个
-        if (switchOutOlder && s_newCurScreen != screenName)
-        {
-            HandleSwitchOutScreen(s_newCurScreen);
+        if (switchOutOlder && previousScreen != screenName)
+        {
+            HandleSwitchOutScreen(previousScreen);
         }
 
         GameScreenBase screenBase = GetScreen(screenName);
@@ -893,7 +899,7 @@
             screenBase.gameObject.SetActive(true);
         }
 
-        OnScreenSwitchIn(s_newCurScreen, screenName);
+        OnScreenSwitchIn(previousScreen, screenName);
 
         // Recorded even when the name did not resolve to a screen, so later overlay checks and
         // IsRootScreen use that name.
